A shout is cut to its first 25 characters just before it is bought, but the panel never tells the player about this limit. Someone who types a long message only finds out afterwards that the end is gone, and the purchase is already made. The speak panel should show a running count of the characters used against the limit while the player types. The count should stand out once the text is too long. The existing truncation and send flow should stay exactly as they are. Scenes that don't provide a place for the count must keep working.

Today the length limit lives only inside OnSpeak as the literal 25. OnSpeak shortens speak_content_input.value with Remove(25) when it is longer and then calls BuyShout on the player node. OnSpeak runs either straight from the send path (CheckSpeak result 0) or as the confirm callback of the cost alert (result 3). So the cut happens after the player has committed to paying, and nothing on the panel hints that there is a cap at all. HandleSpeak puts the "alert_113" prompt on the input label and clears the value, but it shows no size information.

I want a counter in the form "used/limit" on a new label that sits beside the input. First I lift the 25 into a private constant, MAX_SPEAK_LENGTH. That way the truncation in OnSpeak and the counter cannot drift apart. OnSpeak keeps the same comparison (Length > limit) and the same Remove(limit), so its behaviour does not change. Its doc comment still speaks of 25, and that stays true.

The new label is a public UILabel field, length_lab, next to cost_lab, so it can be wired in the inspector. Existing prefabs will not have it assigned. For that reason the refresh method returns early when the field is null, and the panel then behaves exactly as before. I also considered capping the input itself on the UIInput so the player cannot type past 25. But that changes input behaviour on every prefab, and it hides rather than explains the limit. A visible count is the smaller, opt-in step.

The refresh has to happen while the player types. The panel already polls in Update for the Enter key, so the simplest hook is to refresh there whenever gameObject.activeSelf is true. I do it in its own block before the existing `activeSelf && !m_bIsAlreadySpeak` check, so the Enter handling is left untouched. The counter keeps updating even while a send is pending; that matters because OnSpeak may shorten the value and the label should then drop to 25. HandleSpeak also calls the refresh right after it clears the value. That way the first frame after opening already shows "0/25" and not whatever was left from the last open. Update's doc comment gets a sentence about the counter so it no longer describes only the Enter key.

For emphasis I switch the label colour to Color.red when the length is over the limit, and back to its normal colour otherwise. I need that normal colour from the prefab. I cannot reliably capture it in Start: Start may run after the first HandleSpeak, and an unset Color field is transparent black, which would make the label invisible. So the refresh captures remain colour lazily, the first time it finds a label, and a bool records that it has done so. After that it just alternates between the saved colour and red.

Here are some examples. Opening the panel gives "0/25" in the normal colour, where today nothing is shown. Typing "hi" gives "2/25". Typing a 30-character message gives "30/25" in red. Today the same message would pass CheckSpeak and, after confirmation, be cut to its first 25 characters with no warning. With the new lines the cut still happens the same way, but the player has seen the red count beforehand. Once OnSpeak shortens the value, the next Update shows "25/25" in the normal colour.

One edge case is a newline. CheckSpeak drops everything from the first '\n' on before the other checks run, while the counter counts the raw value. The count can therefore briefly overstate the length until the player presses send, and then it corrects itself on the next frame. That is harmless, and matching CheckSpeak exactly would mean duplicating its trimming in Update. Nothing callers use changes: Init, SendSpeakContent, GetIsInPut and CheckIsSelfSpeak keep their signatures and results. The sent message format and the PlayerPrefs key are untouched.

A test should check the following. With no label assigned, opening and typing behaves as before. With a label, an empty open shows "0/25" and a 26-character value shows "26/25" in red. After OnSpeak runs, the value is exactly 25 characters and the label reads "25/25" in its original colour.

@@ -20,6 +20,10 @@
     public class BY_SpeakPanel : BY_BasePanel
     {
         private const string TAG = "BY_SpeakPanel ";
+        /// <summary>
+        /// Longest shout OnSpeak keeps; the length label counts against the same limit.
+        /// </summary>
+        private const int MAX_SPEAK_LENGTH = 25;
 
         public UIButton send_btn;
         public UIButton close_btn;
@@ -27,6 +31,12 @@
 
         public UITexture mask_collider;
         public UILabel cost_lab;
+        /// <summary>
+        /// Optional label showing "used/limit" for the typed text; left unassigned it is ignored.
+        /// </summary>
+        public UILabel length_lab;
+        private Color m_colLengthNormal;
+        private bool m_bHasLengthColor;
         /// <summary>
         /// True while the panel is open for typing; GetIsInPut exposes it, and HandleSpeak and
         /// SpeakOver set and clear it.
@@ -147,6 +157,7 @@
                 cost_lab.text = (GDUtil.globalParams as BY_GameGlobalParam).m_iBuyShoutSecondMoney.ToString();
             }
             speak_content_input.value = string.Empty;
+            RefreshLengthLab();
             // Puts the same prompt text that the empty-input tip (case 1) uses on the input's
             // label.
             speak_content_input.label.text = TextLib.GetText("alert_113");
@@ -157,10 +168,14 @@
         #endregion
         /// <summary>
         /// Makes Enter act as the send button, but only while the panel is shown and no send is
-        /// pending.
+        /// pending. The length label is refreshed every frame while the panel is shown.
         /// </summary>
         private void Update()
         {
+            if (gameObject.activeSelf)
+            {
+                RefreshLengthLab();
+            }
             if (gameObject.activeSelf && !m_bIsAlreadySpeak)
             {          
                 if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) 
@@ -216,12 +231,32 @@
         /// </summary>
         private void OnSpeak()
         {
-            if (speak_content_input.value.Length > 25)
-            {
-                speak_content_input.value = speak_content_input.value.Remove(25);
+            if (speak_content_input.value.Length > MAX_SPEAK_LENGTH)
+            {
+                speak_content_input.value = speak_content_input.value.Remove(MAX_SPEAK_LENGTH);
             }
             BY_GamePlayerNode node_data = GDUtil.myPlay as BY_GamePlayerNode;
             node_data.BuyShout();
+        }
+
+        /// <summary>
+        /// Shows the input length against MAX_SPEAK_LENGTH as "used/limit" and turns the label red
+        /// while the text is longer than OnSpeak will keep. Does nothing without a label.
+        /// </summary>
+        private void RefreshLengthLab()
+        {
+            if (null == length_lab)
+            {
+                return;
+            }
+            if (!m_bHasLengthColor)
+            {
+                m_colLengthNormal = length_lab.color;
+                m_bHasLengthColor = true;
+            }
+            int iLength = speak_content_input.value.Length;
+            length_lab.text = iLength + "/" + MAX_SPEAK_LENGTH;
+            length_lab.color = iLength > MAX_SPEAK_LENGTH ? Color.red : m_colLengthNormal;
         }
 
         public bool GetIsInPut()
